The equality check for database settings is hard to read: each attribute is tested in negated form with its own early exit, and two tests compare a numeric ordering result with zero. It should state plainly what makes two descriptions equal, so that a wrong or missing attribute stands out. Results must not change.

The equality operator on DatabaseInfo handles null operands first, then goes through seven attributes, leaving with false at each mismatch and reaching true only at the end. To learn what equality means, I have to invert every condition in my head. Server and Charset are worse: String.Compare with a bare true asks for an ordering, and neither the true nor the comparison with zero says "equal, ignoring case". Equals(object) has a similar problem, because it tests obj for null, casts with as, tests the result for null again and only then calls the operator, which already answers false for a null operand.

I want the operator to end in one positive expression, with the attributes in their present order joined by &&, so evaluation still stops at the first mismatch. For Server and Charset I use String.Equals with StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for server names, but String.Compare with true follows the current culture, and switching to ordinal rules could change answers under some cultures. That would be a separate decision. In Equals(object), a single as cast passed to the operator covers null and foreign types alike.

Two descriptions that differ only in Server, "DBHOST" against "dbhost", give a Compare result of 0 today and so are equal; String.Equals returns true and they remain equal. If only Path differs, "/data/App" against "/data/app", the exact comparison gives false both before and after. A null Server against an empty one is unequal either way, since Compare returns a nonzero value and String.Equals returns false. Two null servers match in both forms.

PatriotDataLayer fills all seven properties from a reader, so every one of them has to stay in the expression. A test should start from two equal instances, change one attribute at a time and expect inequality, then vary only the case of Server and Charset and expect equality. It should also pass null and a plain string to Equals and expect false without an exception.

@@ -67,16 +67,15 @@
             // The object casts call reference equality, so this operator does not recurse into
             // itself.
             if ((object)a == null || (object)b == null) return false;
-            if (a.Type != b.Type) return false;
-            if (a.Alias != b.Alias) return false;
             // Server and charset are compared ignoring case; alias, path, user and password must
             // match exactly.
-            if (String.Compare(a.Server, b.Server, true) != 0) return false;
-            if (a.Path != b.Path) return false;
-            if (a.User != b.User) return false;
-            if (a.Password != b.Password) return false;
-            if (String.Compare(a.Charset, b.Charset, true) != 0) return false;
-            return true;
+            return a.Type == b.Type
+                && a.Alias == b.Alias
+                && String.Equals(a.Server, b.Server, StringComparison.CurrentCultureIgnoreCase)
+                && a.Path == b.Path
+                && a.User == b.User
+                && a.Password == b.Password
+                && String.Equals(a.Charset, b.Charset, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool operator != (DatabaseInfo a, DatabaseInfo b)
@@ -104,13 +103,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            DatabaseInfo other = obj as DatabaseInfo;
-            // The object cast avoids the overloaded operator and tests only the reference.
-            if ((object)other == null) return false;
-
-            return this == other;
+            // The cast yields null for null and for objects of other types, and the operator
+            // counts null as unequal to this instance.
+            return this == (obj as DatabaseInfo);
         }
     }
 }
